In test 3.1, TestThread sets up the threshold search twice. It fills in the values for edition 2 and later, then overwrites all of them when the edition is below 2. The 50 offset around the middle and the maximum duration of 3000 are written out in both places, so a correction to one can easily miss the other and the editions drift apart unnoticed. Rework this setup so that each edition states only the values that really differ and the start values follow from one shared rule. Every edition must keep searching with exactly today's values.

TestThread currently prepares the search with six locals: min, max, lower_start, upper_start, max_duration and max_step_size. They are first given the values for edition 2 and later, and then an if on m_used_edition < 2 assigns all six again. Only the two bounds and the step size really differ between the groups. The start values come from the same formula both times, and max_duration is set to 3000 and then to 3000 again.

The cause of the awkwardness is that the rule for the start values has no home of its own. It exists as two pairs of expressions, each calling cNumbers.Mid and each with its own literal 50. If somebody adjusts the offset in the upper block only, older editions keep the old distance and nothing complains. The run still produces a threshold, just from different starting points than intended, which is hard to notice in a receiver measurement.

I want the rule in one place, so I introduce a small private nested class, cThresholdLimits. It takes the two bounds and the step size and works out min, max and both start values in its constructor. Its fields are readonly, so a set of limits cannot be half overwritten after it is built, which is the very pattern that makes the present code awkward. TestThread then picks one of two instances with a conditional on the edition, and the two rows of numbers sit directly under each other for comparison.

A lighter option is to keep the locals and merely move the start value formulas below the if. That removes the duplicated formula, but the bounds and step size would still be assigned for one edition group and then replaced for the other. A lookup table keyed by edition goes too far the other way, since there are only two groups and one boundary. The nested class stays private because these limits belong to this test; whether sibling sequences have similar setups would have to be checked before sharing anything.

Two examples show that the values hold, taking Mid to be the arithmetic middle, as its name suggests. For edition 1 the present lines first produce 1400 and 2400 with starts 1850 and 1950 and step 1200, then replace them with 1666.7 and 1833.3, starts 1700 and 1800, and step 1125. The new lines go straight to that second set. For edition 2 the condition is false both before and after, so the search gets 1400 and 2400, starts 1850 and 1950, and step 1200.

The boundary needs care: the comparison is strictly less than 2, so edition 2 itself belongs to the wide bounds, and I keep that condition as it stands. I also keep passing both bounds through cNumbers.Min and cNumbers.Max, so the order in which a pair is written still does not matter. Mid is now called once per set and its result used for both starts; I store it in a double, the type the start values already have. The maximum duration does not depend on the edition, so it remains a single local of 3000 beside the limits.

The call to ThresholdDetermination keeps its argument order, the unit, the repeat and step defaults, the ref to iSubtestID and the trailing array with 171. Only the five edition-dependent arguments are now read from the limits object. The parent sequence creates this test through its three-argument constructor, and that signature does not change. The header comment gains a sentence saying where the start values come from.

A test should pin down what ThresholdDetermination receives for an edition below 2 and for edition 2 exactly: both bounds, both start values, the duration and the step size. Checking edition 2 matters most, because a slip from less than to less than or equal would quietly hand it the narrow bounds. It is also worth asserting that the starts lie 50 on either side of the middle in both groups, since that is the rule now stated once.

@@ -1,6 +1,7 @@
 /*
  * Runs test 3.1, which determines a receiver stop-condition threshold by giving
- * ThresholdDetermination a delegate to cTestSequence_3.ModificationExecute. The search bounds and
+ * ThresholdDetermination a delegate to cTestSequence_3.ModificationExecute. cThresholdLimits
+ * derives the start values of the search from the bounds of an edition. The search bounds and
  * step size depend on the edition. A DUT with internal BPS on ProbitLab hardware ends the run
  * first.
  */
@@ -12,6 +13,23 @@
 {
     public class cTestSequence_3_1 : aTestsequenceEd2
     {
+        // Search limits of one edition group. The start values sit 50 below and above the Mid value.
+        private class cThresholdLimits
+        {
+            public readonly double min, max, lower_start, upper_start;
+            public readonly int max_step_size;
+
+            public cThresholdLimits(double first_bound, double second_bound, int max_step_size)
+            {
+                min = cNumbers.Min(first_bound, second_bound);
+                max = cNumbers.Max(first_bound, second_bound);
+                double mid = cNumbers.Mid(min, max, 0);
+                lower_start = mid - 50;
+                upper_start = mid + 50;
+                this.max_step_size = max_step_size;
+            }
+        }
+
         public cTestSequence_3_1(string p, GeneralInterfaces.cObjectTree parent, GeneralInterfaces.aTestsequence overlying_node)
         {
             // Registers number 3.1 and its title with the base setup.
@@ -36,32 +54,17 @@
             }
 
             int iSubtestID = 1;
-            // From edition 2 on, the bounds are 1400.0 and 2400.0, and the start values sit 50
-            // below and above the Mid value of that pair.
-            double min = cNumbers.Min(1400.0, 2400.0);
-            double max = cNumbers.Max(1400.0, 2400.0);
-            double lower_start = cNumbers.Mid(min, max, 0) - 50;
-            double upper_start = cNumbers.Mid(min, max, 0) + 50;
             int max_duration = 3000;
-            int max_step_size = 1200;
-
-            // Editions below 2 use the narrower bounds 1666.7 and 1833.3 and max_step_size 1125
-            // instead of 1200. The 50 offset and max_duration 3000 stay the same.
-            if (GeneralInterfaces.cBasicTestsequenceParameters.m_used_edition < 2)
-            {
-                min = cNumbers.Min(1666.7, 1833.3);
-                max = cNumbers.Max(1666.7, 1833.3);
-                lower_start = cNumbers.Mid(min, max, 0) - 50;
-                upper_start = cNumbers.Mid(min, max, 0) + 50;
-                max_duration = 3000;
-                max_step_size = 1125;
-            }
+            // Editions below 2 use narrower bounds and a smaller max_step_size than later ones.
+            cThresholdLimits limits = (GeneralInterfaces.cBasicTestsequenceParameters.m_used_edition < 2)
+                ? new cThresholdLimits(1666.7, 1833.3, 1125)
+                : new cThresholdLimits(1400.0, 2400.0, 1200);
 
             cGeneralSubTestsequences.dModificationExecute modification_execute = new cGeneralSubTestsequences.dModificationExecute(cTestSequence_3.ModificationExecute);
             mySequenceControl2.DoAction("Determine the receiver threshold of stop condition starting inside of logical bit.", eDoActions.BreakPoint);
             // Here the trailing array carries 171 rather than 3, next to this sequence, while
             // iSubtestID goes by ref.
-            cGeneralSubTestsequences.ThresholdDetermination(modification_execute, "µs", max_duration, max_step_size, cGlobal.m_default_duration_us_step, cGlobal.m_default_max_repeats_per_step, false, min, max, lower_start, upper_start, ref iSubtestID, new object[] {171, this});
+            cGeneralSubTestsequences.ThresholdDetermination(modification_execute, "µs", max_duration, limits.max_step_size, cGlobal.m_default_duration_us_step, cGlobal.m_default_max_repeats_per_step, false, limits.min, limits.max, limits.lower_start, limits.upper_start, ref iSubtestID, new object[] {171, this});
         }
     }
 }
